When the docking slot repository is unbound, it stops being offered as a service but keeps every slot that was still registered, and nobody is told those slots are gone. If it is bound again, lookups and listeners still see slots from the previous session, and an old slot can be returned ahead of a current one. Unbinding should leave no slot behind, and listeners should get one removal notice for each slot dropped. A slot that unregisters itself afterwards, before the next binding, should not trigger the "wasn't registered" warning.

UnbindServices does two things today: it removes IVisibleDockingSlotRepositoryService from the container and then lets the base unbind. It never touches dockingSlotCursorTargets. That list is created with the object and is not renewed in BindServices, so whatever is registered at unbinding is still there when the repository is bound again. The only way out of the list in these lines is Unregister, and a slot that looks the repository up through the container can no longer reach it once the service is gone. Whether slots look it up late or keep a reference still has to be checked, but the repository should not depend on that.

The consequence is worse than a few spare references. The header says that lookups by fleet or by hangar scan the list in order and return the first match. Leftovers sit at the front, so they win over anything registered later. The labels window also reads the DockingSlots view by index and shows a label for each entry it takes, so a leftover can probably end up with a label too. And if the same slot object survives and registers again, it counts as a duplicate, which is refused with a warning.

Take two slots, A and B, registered when UnbindServices runs. Under the present lines the list is still A, B afterwards and no event is raised. After a new binding where C registers, it reads A, B, C, and a lookup that both A and C satisfy returns A. Under the new lines, unbinding raises Remove for A and then for B and leaves the list empty. After the next binding and registration it holds only C, and the same lookup returns C.

A plain Clear would be shorter, but the header promises that the list changes together with DockingSlotCollectionChanged, and a listener that keeps something per slot needs the Remove to let go of it. Replacing the list with a fresh one is worse still: DockingSlots is a wrapper around the existing list, built once, and it would go on showing the old contents. So I empty the same list slot by slot and raise Remove after each one leaves, which is the order Unregister already uses. Clearing at the start of BindServices instead would leave the stale slots alive in between and would also drop anything registered before binding.

Handlers can call back into the repository while this happens. Removing a slot may lead a listener to unregister another, so I walk an array copy rather than the live list, and I raise the event only when List.Remove reports that the slot was really there. If the handler for A unregisters B, B gets its Remove from that call and is skipped when the loop reaches it. The copy also keeps the loop finite if a handler registers something during the teardown.

I place the release between RemoveService and the base unbinding. By then the repository is no longer offered, so nothing new can fetch it from the container, while the base has not yet unbound. Code that kept a direct reference can still call Register after that and is accepted as it is today; I leave that alone, because refusing it would be a separate decision about callers.

Emptying the list has one side effect to handle. A slot holding a reference may call Unregister while it is torn down after the unbinding. Today that call finds the slot and succeeds; with an empty list it would log that the slot wasn't registered, which is misleading. A flag set before the release starts keeps the warning quiet, and BindServices resets it just before AddService. While the repository is bound, the warning for an unknown slot stays as it is. A slot from the earlier session that only unregisters after the rebinding does get the warning, which I accept.

A test should register two slots, unbind, and expect exactly two Remove events in registration order, an empty DockingSlots view obtained beforehand, and no warning or third event from a late Unregister. A second case should have a handler unregister the other slot during the release and still count one Remove for each. A third should bind again and check that unregistering an unknown slot warns once more.

@@ -4,6 +4,7 @@
  * list and raise DockingSlotCollectionChanged with Add or Remove, and NotifyPositionChanged raises
  * Refresh for slots already in the list. Lookups by fleet or by hangar scan the list in order and
  * return the first match or null. Enumeration and the DockingSlots view both read the same list.
+ * Unbinding empties that list and raises Remove for every slot still in it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     private List<DockingSlotCursorTarget> dockingSlotCursorTargets = new List<DockingSlotCursorTarget>();
 
     /// <summary>
+    /// True from the moment unbinding starts to release the slots until the next binding. Slots that
+    /// unregister themselves in between have already been removed and announced.
+    /// </summary>
+    private bool dockingSlotsReleased;
+
+    /// <summary>
     /// Built once on first access; it wraps the list instead of copying it, so it shows later
     /// registrations and removals.
     /// </summary>
@@ -37,6 +44,8 @@
         // below removes the service before the base unbinds.
         yield return base.BindServices(serviceContainer);
 
+        this.dockingSlotsReleased = false;
+
         serviceContainer.AddService<IVisibleDockingSlotRepositoryService>(this);
     }
 
@@ -44,7 +53,29 @@
     {
         serviceContainer.RemoveService<IVisibleDockingSlotRepositoryService>();
 
+        // Slots may have no way to unregister once the service is gone, so none is left behind
+        // for the next binding.
+        this.ReleaseDockingSlots();
+
         base.UnbindServices(serviceContainer);
+    }
+
+    /// <summary>
+    /// Empties the list slot by slot and raises Remove for each, as Unregister does. It walks a copy
+    /// because handlers may unregister other slots meanwhile; those are not announced twice.
+    /// </summary>
+    private void ReleaseDockingSlots()
+    {
+        this.dockingSlotsReleased = true;
+
+        DockingSlotCursorTarget[] slotsToRelease = this.dockingSlotCursorTargets.ToArray();
+        for (int i = 0; i < slotsToRelease.Length; i++)
+        {
+            if (this.dockingSlotCursorTargets.Remove(slotsToRelease[i]))
+            {
+                this.OnDockingSlotCollectionChanged(CollectionChangeAction.Remove, slotsToRelease[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -70,13 +101,18 @@
     }
 
     /// <summary>
-    /// Removing a slot that is not in the list only logs a warning and raises no event.
+    /// Removing a slot that is not in the list only logs a warning and raises no event. Between
+    /// unbinding and the next binding the warning is left out too, as the slots were released.
     /// </summary>
     public void Unregister(DockingSlotCursorTarget instance)
     {
         if (this.dockingSlotCursorTargets.Contains(instance) == false)
         {
-            Gui.LogWarning("Trying to unregister a DockingSlot which wasn't registered.");
+            if (this.dockingSlotsReleased == false)
+            {
+                Gui.LogWarning("Trying to unregister a DockingSlot which wasn't registered.");
+            }
+
             return;
         }
 
